Every test database copy is always protected by the factory password. Tests about opening a base protected by another password, or by none at all, must change the password of their copy themselves, and nothing shared helps them do it. The test database helper should be able to hand out a fresh copy of ref.mdb protected by a password of the test's choosing, with no password meaning an unprotected base. It should also expose a way to change the password of any closed test file. Existing tests that use the factory copy must behave exactly as today.

The helper class `Base` copies ref.mdb from the test output folder into a uniquely named `.bir` file in the temp folder. It builds an `OleDbConnection` on that copy with `MotDePasseUsine`, "99999", and deletes the copy in `Dispose`. The connection string lives in the static `Connexion(Fichier, MotDePasse)`, which other tests already call directly with a path and a password of their own. So the idea of "a base with some other password" is already in the program: password tests need files protected by something other than "99999". The helper gives no way to produce such a file. The only password it can ever put on a copy is the one ref.mdb was built with.

I want one constructor that takes the password the copy should carry, and one public static routine that changes the password of a closed file. The parameterless constructor has to stay. `DonneesTests`, `ImpressionTests` and `TransfertsTests` derive from `Base` and rely on it implicitly, and other tests write `new Base()`. It becomes a delegation to the new constructor with `MotDePasseUsine`. When the requested password equals the factory one, the new constructor skips the password change entirely. The default path then does exactly what it does now: copy, then build an unopened connection with Password=99999.

To change the password I use what Jet itself offers, the `ALTER DATABASE PASSWORD new old` statement. I could also ship a second reference file already protected by another password. That would only cover one fixed value and adds a binary file to maintain. The SQL route works for any value and needs nothing beyond the OleDb types the file already takes through the `app` alias. So I add an alias for `OleDbCommand` beside the existing one for `OleDbConnection`, so the command type comes from the same assembly as the connection.

Jet only accepts that statement on a connection opened in exclusive mode. I therefore open a dedicated connection with `Mode=Share Exclusive` appended to the usual string. OLE DB session pooling is a real trap here. If the exclusive session went back into the pool after `Close`, it would probably keep the file locked exclusively. The following `Cnx.Open()` in the test would then fail, or the `File.Delete` in `Dispose` would. So the dedicated connection also carries `OLE DB Services=-2`, which keeps every service except pooling. The connection is closed in a `finally` so a failing statement does not leave the file locked.

To append to the connection string cleanly, I move the string itself into a small private helper, `Chaine`. `Connexion` keeps its signature and returns a connection on exactly the same text as today. Callers that use `Base.Connexion(Chemin, MotDePasse)` directly see no difference.

The "no password" case needs a convention. Jet writes an empty password as the keyword `NULL` in `ALTER DATABASE PASSWORD`, while real passwords go in square brackets. I take a C# `null` to mean "no password" on either side, old or new. A small `Protege` helper turns `null` into `NULL` and anything else into `[value]`. The normal connection string then simply ends in `Jet OLEDB:Database Password=`, because concatenating `null` gives nothing. That is how an unprotected Jet base is opened. A password containing `]` would break the bracketing. Test passwords are chosen by the tests themselves, so I note that in my head rather than escape it.

Worked through: `new Base()` copies the file, runs no command, and builds Cnx on "...;Jet OLEDB:Database Password=99999", the same as now. `new Base("m2")` copies the file and opens it exclusively with Password=99999. It executes `ALTER DATABASE PASSWORD [m2] [99999]` and closes. It then builds Cnx on "...;Jet OLEDB:Database Password=m2". `new Base(null)` executes `ALTER DATABASE PASSWORD NULL [99999]` and builds Cnx with an empty password.

I also keep the requested password in a new public readonly field `MotDePasse`. Tests that open extra connections on `Fichier`, or hand the path to a window that asks for the password, can then read it from the fixture instead of repeating the literal. The constructor parameter has the same name, so the assignment goes through `this.MotDePasse`, in the file's naming style. The field is set before `Cnx` is built. Nothing else in the class reads it, so order does not matter for correctness, but it reads naturally.

The summary comment of `Base` currently says the copy is opened with the factory password. Once other passwords are possible that sentence becomes false, so I extend it to describe the optional password and the `null` convention. `ChangerMotDePasse` gets its own comment. It states that the file must be closed, because the exclusive open fails otherwise, and that pooling is off on purpose. `Dispose` does not need to change. The temporary exclusive connection is closed and not pooled, so the file is free when `Cnx.Close()` and `File.Delete` run.

A test should pin down three things. A base built with "m2" opens with "m2" and refuses "99999". A base built with `null` opens with an empty password. A default base still opens with `MotDePasseUsine`. Calling `ChangerMotDePasse` twice in a row on the same file, factory to "a" then "a" to "b", should also work. That proves the first exclusive session really released the file.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using OleDbConnection = app::System.Data.OleDb.OleDbConnection;
+using OleDbCommand = app::System.Data.OleDb.OleDbCommand;
 
 namespace MIRADOR.Tests
 {
@@ -66,24 +67,62 @@
 	}
 
 	/// <summary>
-	/// Copie de ref.mdb (construite à côté de l'exe) ouverte avec le mot de passe d'usine.
+	/// Copie de ref.mdb (construite à côté de l'exe) ouverte avec le mot de passe d'usine, ou avec le mot de passe
+	/// demandé, posé sur la copie avant de l'ouvrir (null : base sans mot de passe).
 	/// </summary>
 	public class Base : IDisposable
 	{
 		public const string MotDePasseUsine = "99999";
 		public readonly string Fichier;
+		public readonly string MotDePasse;
 		public readonly OleDbConnection Cnx;
 
-		public Base()
+		public Base() : this(MotDePasseUsine)
+		{
+		}
+
+		public Base(string MotDePasse)
 		{
 			Fichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bir");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ref.mdb"), Fichier);
-			Cnx = Connexion(Fichier, MotDePasseUsine);
+			if (MotDePasse != MotDePasseUsine)
+				ChangerMotDePasse(Fichier, MotDePasseUsine, MotDePasse);
+			this.MotDePasse = MotDePasse;
+			Cnx = Connexion(Fichier, MotDePasse);
 		}
 
 		public static OleDbConnection Connexion(string Fichier, string MotDePasse)
 		{
-			return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Fichier + ";Jet OLEDB:Database Password=" + MotDePasse);
+			return new OleDbConnection(Chaine(Fichier, MotDePasse));
+		}
+
+		private static string Chaine(string Fichier, string MotDePasse)
+		{
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Fichier + ";Jet OLEDB:Database Password=" + MotDePasse;
+		}
+
+		/// <summary>
+		/// Remplace le mot de passe d'une base fermée : elle est ouverte ici en exclusif, hors pool pour que le verrou
+		/// ne reste pas après. null pour l'ancien ou le nouveau : base sans mot de passe.
+		/// </summary>
+		public static void ChangerMotDePasse(string Fichier, string Ancien, string Nouveau)
+		{
+			OleDbConnection Exclusive = new OleDbConnection(Chaine(Fichier, Ancien) + ";Mode=Share Exclusive;OLE DB Services=-2");
+			try
+			{
+				Exclusive.Open();
+				OleDbCommand Commande = new OleDbCommand("ALTER DATABASE PASSWORD " + Protege(Nouveau) + " " + Protege(Ancien), Exclusive);
+				Commande.ExecuteNonQuery();
+			}
+			finally
+			{
+				Exclusive.Close();
+			}
+		}
+
+		private static string Protege(string MotDePasse)
+		{
+			return MotDePasse == null ? "NULL" : "[" + MotDePasse + "]";
 		}
 
 		public void Dispose()
